A check box group always insists on one selected box. It picks the first box on start, checks the selected box again when the user switches it off, and refuses null as a selection with a warning. Panels where choosing nothing is a valid answer, such as an optional filter or tool, cannot use it. Let a group opt in, from the inspector or from code, to having no selection: it starts empty, can be emptied by the user or by a caller, and tells listeners. If the option is withdrawn while empty, the first box becomes selected. Groups that do not opt in must behave as today.

The group is a strict radio group today, and three separate places enforce that. AssignCheckBoxesDelegates selects _checkBoxes[0] whenever the list has anything in it. OnCheckBoxStateChanged sets IsChecked back to true when the selected box is unchecked. SetSelectedCheckBox accepts only a box that _checkBoxes contains, so null falls through to the warning. An optional choice needs all three to give way together; relaxing only one leaves a group that can be emptied by one route and refills or refuses by another.

I make this an opt-in held by the group, off by default. Existing callers depend on there always being a selection: LevelEditor reads toolBar.SelectedCheckBox.gameObject.name directly, which fails if the selection is null. A serialized private field that defaults to false lets a designer tick it in the inspector, and groups already saved in scenes without that value should simply get false. A public property, AllowEmptySelection, covers groups set up from code.

The alternative the code suggests is a subclass, since the key methods are protected and virtual and FPLUITapPanel already derives from this class. I decide against it. _selectedCheckBox is private, so a subclass cannot set it to null without opening it up, and a panel that already derives from the group could not gain the behaviour without changing its base. The rule about how many boxes may be selected is the group's own business, so it belongs here.

For the entry point I keep SelectedCheckBox as the only way in. Assigning null is the natural way to say nothing is selected, and it already reaches SetSelectedCheckBox. Both the user's uncheck and the caller's null then take the same path, and an override such as the one in FPLUITapPanel hears about a cleared selection as it does about any other. Whether that override copes with a null argument has to be checked before the option is switched on for a tap panel; with the option off it gets nothing new.

Inside SetSelectedCheckBox I compute whether this is a clearing request: a null argument on a group that allows it. Only then does the Contains test get bypassed. The assignment to _selectedCheckBox stays first, and the line that checks the selected box is skipped when clearing, because there is no box to check. The existing loop needs no new condition: it unchecks every box that differs from _selectedCheckBox, and with that field null every real box differs, so the whole list ends up unchecked.

The order matters for the callbacks. Suppose the boxes are A, B and C with A selected, and the user switches A off. Under the present lines the callback sees sender A with IsChecked false, finds that A is the selected box and sets IsChecked to true, so A lights up again and, as the comment there says, OnSelectedCheckBoxChanged is raised although nothing changed. With the option on, the same callback assigns null: the field becomes null first, then A, B and C are set to false, and the event is raised with SelectedCheckBox null. Any callback raised by those unchecks compares its sender with null, does not match, and returns at once, so there is no recursion.

With the option off the same input still reaches the re-check, so A comes back on exactly as before. I turn the single condition into an early return for boxes that are not selected, which leaves the two answers for the selected box side by side. Switching from A to B is untouched: B arrives with IsChecked true and is selected, and A's uncheck arrives when A is no longer the selected box.

The start state follows the same rule. With the option on, AssignCheckBoxesDelegates assigns null instead of the first box, still before the callbacks are hooked. For A, B and C it gives A selected today, and no box selected under the option. I take the hooking loop out of the count test, because looping over an empty list does nothing. That also means a group that allows emptiness drops a stale selection when its list has become empty, while a strict group with an empty list does nothing, as now. A rebuilt list, which CreateLevelPopup assigns before calling this method, gets the same treatment.

Changing the option at run time needs one decision. Turning it on keeps whatever is selected, since a selection is still valid. Turning it off while nothing is selected would leave a strict group without the selection it promises, and code that dereferences SelectedCheckBox would fail later, so the setter selects the first box if there is one. Setting the value it already has does nothing, so a strict group that is configured as strict again sees no extra event.

Listeners need to know about clearing, otherwise a panel keeps acting on the old choice. The event already fires on every accepted call, even for a repeated selection, and I keep that convention for clearing, including clearing a group that is already empty. A handler attached to an optional group must therefore accept a null SelectedCheckBox, and I say so in the comments. ItemsController, for instance, copies sender.SelectedCheckBox into _selected, which would simply become null if its group opted in.

Two limits are deliberate. A box outside the list still gets the warning and leaves the selection alone, whatever the option says, and null on a strict group does the same.

Tests should pin both modes. For a strict group: the first box is selected after start, unchecking it brings it back, and null leaves the selection in place. For an optional group: nothing is selected after start, checking B selects only B, unchecking B leaves every box off with SelectedCheckBox null and listeners told, and assigning null does the same. Finally, turning the option off while empty should select the first box, and turning it off while C is selected should keep C.

@@ -2,6 +2,9 @@
  * Makes a list of check boxes act as a radio group: selecting one checks it and unchecks every
  * other box in the list. Start selects the first box and hooks each box's state callback to the
  * group. A user trying to uncheck the selected box is checked again.
+ *
+ * A group that allows an empty selection starts with no box selected instead, and unchecking its
+ * selected box leaves the whole group unchecked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +32,38 @@
 	
 	private FPLUICheckBox		_selectedCheckBox;
 	private OnSelectedCheckBoxChangedDelegate	_onSelectedCheckBoxChanged;
+
+	// Off by default, so a group keeps one box selected unless it opts out.
+	[SerializeField]
+	private bool				_allowEmptySelection		= false;
 	
 
 	///////////////////////////
 	// public methods
 	///////////////////////////
 
+	// Null while nothing is selected. Setting null clears the selection of a group that allows it
+	// to be empty, and only logs a warning for any other group.
 	public FPLUICheckBox SelectedCheckBox { get{ return _selectedCheckBox; } set{ SetSelectedCheckBox( value ); } }
+
+
+	// Whether the group may have no box selected. Turning it on keeps the current selection.
+	// Turning it off while nothing is selected selects the first box.
+	public bool AllowEmptySelection
+	{
+		get{ return _allowEmptySelection; }
+		set
+		{
+			if( this._allowEmptySelection == value ) return;
+
+			this._allowEmptySelection = value;
+
+			if( value == false && this._selectedCheckBox == null && _checkBoxes.Count > 0 )
+			{
+				SelectedCheckBox = _checkBoxes[0];
+			}
+		}
+	}
 	
 
 	public OnSelectedCheckBoxChangedDelegate OnSelectedCheckBoxChanged { get{ return _onSelectedCheckBoxChanged; } set{ this._onSelectedCheckBoxChanged = value; } }
@@ -43,16 +71,20 @@
 
 	public void AssignCheckBoxesDelegates()
 	{  
-		if( _checkBoxes.Count > 0 )
+		// Selection happens before the callbacks are hooked, so unchecking the others during
+		// this first pass does not call back into the group.
+		if( this._allowEmptySelection == true )
 		{
-			// Selection happens before the callbacks are hooked, so unchecking the others during
-			// this first pass does not call back into the group.
+			SelectedCheckBox	= null;
+		}
+		else if( _checkBoxes.Count > 0 )
+		{
 			SelectedCheckBox	= _checkBoxes[0];
+		}
 
-			foreach( FPLUICheckBox cb in _checkBoxes )
-			{
-				cb.OnCheckBoxStateChanged = OnCheckBoxStateChanged;
-			}
+		foreach( FPLUICheckBox cb in _checkBoxes )
+		{
+			cb.OnCheckBoxStateChanged = OnCheckBoxStateChanged;
 		}
 	}
 	
@@ -78,30 +110,45 @@
 		}
 		else
 		{
-			// Re-checking raises another callback, which selects the same box again and raises
-			// OnSelectedCheckBoxChanged although the selection is unchanged.
-			if( sender == this._selectedCheckBox ) sender.IsChecked = true;
+			if( sender != this._selectedCheckBox ) return;
+
+			if( this._allowEmptySelection == true )
+			{
+				// The selection is emptied before the boxes are unchecked, so callbacks raised
+				// on the way no longer match the selected box and are ignored.
+				SelectedCheckBox = null;
+			}
+			else
+			{
+				// Re-checking raises another callback, which selects the same box again and raises
+				// OnSelectedCheckBoxChanged although the selection is unchanged.
+				sender.IsChecked = true;
+			}
 		}
 	}
 	
 	protected virtual void SetSelectedCheckBox( FPLUICheckBox checkBox )
 	{  
-		// A null box or one outside the list only logs a warning, and the selection stays as it
-		// was.
-		if( _checkBoxes.Contains( checkBox ) == true )
+		// A box outside the list only logs a warning, and the selection stays as it was. So does
+		// null, unless the group allows an empty selection.
+		bool clearing = ( checkBox == null && this._allowEmptySelection == true );
+
+		if( clearing == true || _checkBoxes.Contains( checkBox ) == true )
 		{  
 			this._selectedCheckBox				= checkBox;
-			this._selectedCheckBox.IsChecked 	= true;
+			if( clearing == false ) this._selectedCheckBox.IsChecked = true;
 			
 			foreach( FPLUICheckBox cb in _checkBoxes )
 			{
+				// With nothing selected this unchecks every box.
 				if( cb != this._selectedCheckBox )
 				{
 					cb.IsChecked = false;
 				}
 			}
 
-			// Raised on every accepted call, even when the same box is selected again.
+			// Raised on every accepted call, even when the same box is selected again. After
+			// clearing, handlers find SelectedCheckBox null.
 			if( this._onSelectedCheckBoxChanged != null ) this._onSelectedCheckBoxChanged( this );
 		}
 		else
